The QunZhi recorder header and its binding rows are only loosely tied together. A caller can add rows to mdl_Bindings, but nothing sets their ParentID to the header's ID or stops the same vehicle being bound twice. VehicleNoCts drifts from the real number of bound vehicles unless every caller keeps it up to date by hand. There is also no single place that decides whether a GPS sample belongs to a recording, meaning its vehicle is bound and its time falls inside the header's period. Each caller has to rebuild that rule and can get it subtly wrong.

Right now the header model, Mdl_GpsRecorderForQunZhi, is a bag of properties with one lazily created list, mdl_Bindings. Each Mdl_GpsRecorderQunZhiBindings row has a ParentID, a VehicleRowID and a VehicleNo. Mdl_VehicleGPSRecorder holds one position sample with a Vehicle string and a GPSTime. The file's own comments say what is missing. VehicleNoCts is "only ever set by callers and is not computed from mdl_Bindings". ParentID "stays 0 until a caller assigns it". The header's ID setter is a plain assignment. So the relationship the tables imply, a header that owns its bindings and defines a window in which those vehicles' tracks are recorded, lives nowhere in code.

The cost shows up in ordinary use. If I create a header, call mdl_Bindings.Add twice, and then read the values back, VehicleNoCts is 0 and both bindings have ParentID 0. That stays true after the header's ID is known, for example after the key comes back from an insert or setKeyValue sets it. Saving the bindings in that state would point them at a parent that does not exist. Adding "A12345" and then " a12345 " produces two rows for what is clearly one plate, because nothing compares them.

I want the header to manage its bindings: add a vehicle, remove a vehicle, find a vehicle's row, and bring ParentID and VehicleNoCts into line on request. Adding and removing should keep both in line on their own. I also want the header's ID setter to push the new ID down to the bindings it already holds, so that assigning the key after an insert is enough. For the sample side, the header should answer whether a given Mdl_VehicleGPSRecorder is covered, and it should filter a sequence of samples down to the covered ones. The sample gets a small convenience that asks the same question from its own side.

A key constraint is that BaseModel almost certainly maps public properties to columns by reflection, since getSelectQry and setKeyValue are generic over the model type. Adding public properties, say a computed count or an "IsOpenEnded" flag, would risk new columns appearing in generated SQL or in value binding. So everything new is a method. VehicleNoCts stays a stored property with its plain getter. Callers who set it directly keep that ability, and a sync method overwrites it from the list. For the same reason I keep VehicleNoCts as it is, rather than turning its getter into mdl_Bindings.Count. A computed getter would silently change what gets persisted for headers loaded without their bindings: a header read from the table with VehicleNoCts 3 and an empty, unloaded list would start reporting 0.

The ID setter change needs care. If it went through mdl_Bindings, it would create the list as a side effect of every ID assignment, including the one setKeyValue performs. So it checks the backing field _mdl_Bindings for null and only walks rows that already exist. The existing behaviour is then kept exactly: assigning ID = 42, or setting the key from "7", still yields ID 42 or 7 and leaves the list untouched until someone reads it. Null entries in the list are skipped, because a caller could have added a null through the public List.

Vehicle matching belongs to the binding row, so I give Mdl_GpsRecorderQunZhiBindings an IsVehicle method. It compares after trimming and ignores letter case with an ordinal comparison. A null or whitespace number never matches, on either side. With that rule, " a12345 " matches a row holding "A12345", and a sample whose Vehicle is null is never covered. I use String.IsNullOrWhiteSpace and StringComparison.OrdinalIgnoreCase from System, which the file already imports. I avoid LINQ so that no new using is needed, and the loops match the file's plain style.

AddBinding looks up the vehicle first. If a row already binds it, that row is returned unchanged, so the VehicleRowID passed the second time is ignored. Otherwise a new row is built with the given VehicleRowID and VehicleNo and appended. Either way SyncBindings then runs, which sets ParentID to the header's id on every non-null row and sets VehicleNoCts to the number of non-null rows. A blank vehicle number throws an ArgumentException naming vehicleNo, because a blank row can never be matched again and would pile up on every call. RemoveBinding returns false when nothing matches. When it finds a match, it removes that row, syncs, and returns true.

For the period, BeginDate and EndDate are non-nullable, and an unset value reads as DateTime.MinValue, as the comments above them say. I treat both bounds as inclusive. An EndDate still at MinValue means the recording has no end yet, so anything at or after BeginDate is inside. An unset BeginDate is MinValue, and the lower bound then admits everything without special handling. A header whose EndDate was explicitly set earlier than BeginDate covers nothing. That follows from the comparisons and seems right for an inverted range.

Covers(sample) returns false for a null sample. Otherwise it needs both a binding for sample.Vehicle and IsWithinPeriod(sample.GPSTime). SelectSamples returns a new list, which is empty for a null input, and keeps the input order. Mdl_VehicleGPSRecorder.BelongsTo(recorder) returns false for a null recorder and otherwise delegates to recorder.Covers(this), so the rule lives in one place.

Here is a concrete case. Take a header with ID 5, BeginDate 2024-03-01 08:00 and EndDate left unset. Under the current code, mdl_Bindings.Add of a row for "A12345" leaves ParentID 0 and VehicleNoCts 0, and there is no way to ask about samples. Under the new code, AddBinding(12, "A12345") gives a row with ParentID 5, VehicleRowID 12, and VehicleNoCts 1. A second AddBinding(30, " a12345 ") returns that same row and VehicleNoCts stays 1. A sample with Vehicle "A12345" at 2024-03-01 07:59 is not covered, because it falls before BeginDate. The same vehicle at 09:00 is covered. A sample from "B99999" at 09:00 is not covered.

For a second case, take a header with no ID yet, created to be inserted. AddBinding gives its rows ParentID 0. When the insert returns and the caller assigns ID = 17, the setter updates each existing row to ParentID 17. If bindings were assigned wholesale through the mdl_Bindings setter, which I leave as it is, SyncBindings brings them in line on demand.

Some comments become false and need mending. The file header says the classes hold no logic beyond plain properties and a lazy list, which will no longer be true. The VehicleNoCts comment says it is never computed from mdl_Bindings, and it will now be refreshed by SyncBindings, AddBinding and RemoveBinding. The ParentID comment says only a caller assigns it, and now the owning header does too.

Tests should pin down several behaviours: duplicate suppression with differing case and whitespace, ParentID following an ID assigned after bindings exist, and ID assignment on a fresh header not creating a list. They should also cover VehicleNoCts after add and remove, the inclusive bounds on both ends, the open end when EndDate is MinValue, the inverted range covering nothing, and null or blank vehicles never matching. The existing assertions on ID 42, getSelectQry and setKeyValue returning 7 must keep passing unchanged, which they do because no property was added or renamed.

@@ -4,8 +4,9 @@
  * vehicle, date-range and audit fields, plus a list of Mdl_GpsRecorderQunZhiBindings rows. Each
  * binding row carries a ParentID and a vehicle identity. Mdl_VehicleGPSRecorder holds single
  * position samples with time, speed, coordinates, place and road names and visit fields. The
- * classes hold no logic beyond plain properties and one lazily created list, so the reading and
- * writing of data happens outside them.
+ * header also manages its bindings (keeping ParentID and VehicleNoCts in line with them) and
+ * decides which position samples fall under it by vehicle and period. The reading and writing of
+ * data still happens outside these classes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,19 @@
         public Int32 ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                // Existing binding rows follow the header's key; an unread list is left alone.
+                if (null != _mdl_Bindings)
+                {
+                    foreach (Mdl_GpsRecorderQunZhiBindings binding in _mdl_Bindings)
+                    {
+                        if (null != binding)
+                            binding.ParentID = value;
+                    }
+                }
+            }
         }
 
 
@@ -136,8 +149,8 @@
 
 
         /// <summary>
-        /// VehicleNoCts is a plain Int32 that starts at 0. It is only ever set by callers and is
-        /// not computed from mdl_Bindings here.
+        /// VehicleNoCts is a plain Int32 that starts at 0. Callers may set it directly; AddBinding,
+        /// RemoveBinding and SyncBindings overwrite it with the number of bound vehicles.
         /// </summary>
         private Int32 vehicleNoCts;
         public Int32 VehicleNoCts
@@ -167,6 +180,109 @@
             {
                 _mdl_Bindings = value;
             }
+        }
+
+        /// <summary>
+        /// Binds a vehicle to this recorder. A vehicle number that is already bound is not added
+        /// twice; the existing row is returned instead. The row takes this recorder's ID as its
+        /// ParentID and VehicleNoCts is brought in line with the bound vehicles.
+        /// </summary>
+        public Mdl_GpsRecorderQunZhiBindings AddBinding(Int32 vehicleRowID, String vehicleNo)
+        {
+            if (String.IsNullOrWhiteSpace(vehicleNo))
+                throw new ArgumentException("A vehicle number is required.", "vehicleNo");
+
+            Mdl_GpsRecorderQunZhiBindings binding = FindBinding(vehicleNo);
+            if (null == binding)
+            {
+                binding = new Mdl_GpsRecorderQunZhiBindings();
+                binding.VehicleRowID = vehicleRowID;
+                binding.VehicleNo = vehicleNo;
+                mdl_Bindings.Add(binding);
+            }
+            SyncBindings();
+            return binding;
+        }
+
+        /// <summary>
+        /// Unbinds a vehicle. Returns false when no row binds the given vehicle number.
+        /// </summary>
+        public bool RemoveBinding(String vehicleNo)
+        {
+            Mdl_GpsRecorderQunZhiBindings binding = FindBinding(vehicleNo);
+            if (null == binding)
+                return false;
+            mdl_Bindings.Remove(binding);
+            SyncBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row that binds the given vehicle number, or null when there is none.
+        /// </summary>
+        public Mdl_GpsRecorderQunZhiBindings FindBinding(String vehicleNo)
+        {
+            foreach (Mdl_GpsRecorderQunZhiBindings binding in mdl_Bindings)
+            {
+                if (null != binding && binding.IsVehicle(vehicleNo))
+                    return binding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets ParentID on every binding row to this recorder's ID and VehicleNoCts to the number
+        /// of binding rows. Call it after replacing or editing mdl_Bindings directly.
+        /// </summary>
+        public void SyncBindings()
+        {
+            Int32 count = 0;
+            foreach (Mdl_GpsRecorderQunZhiBindings binding in mdl_Bindings)
+            {
+                if (null == binding)
+                    continue;
+                binding.ParentID = id;
+                count++;
+            }
+            vehicleNoCts = count;
+        }
+
+        /// <summary>
+        /// Tells whether a time falls in this recorder's period. Both bounds are inclusive; an
+        /// EndDate still at DateTime.MinValue means the recording has no end yet.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime time)
+        {
+            if (time < beginDate)
+                return false;
+            return endDate == DateTime.MinValue || time <= endDate;
+        }
+
+        /// <summary>
+        /// Tells whether a position sample belongs to this recorder: its vehicle is bound here and
+        /// its GPSTime is inside the period.
+        /// </summary>
+        public bool Covers(Mdl_VehicleGPSRecorder sample)
+        {
+            if (null == sample)
+                return false;
+            return null != FindBinding(sample.Vehicle) && IsWithinPeriod(sample.GPSTime);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the samples this recorder covers.
+        /// </summary>
+        public List<Mdl_VehicleGPSRecorder> SelectSamples(IEnumerable<Mdl_VehicleGPSRecorder> samples)
+        {
+            List<Mdl_VehicleGPSRecorder> result = new List<Mdl_VehicleGPSRecorder>();
+            if (null == samples)
+                return result;
+            foreach (Mdl_VehicleGPSRecorder sample in samples)
+            {
+                if (Covers(sample))
+                    result.Add(sample);
+            }
+            return result;
         }
 
     }
@@ -201,7 +317,8 @@
         }
 
         /// <summary>
-        /// ParentID is a non-nullable Int32, so it stays 0 until a caller assigns it.
+        /// ParentID is a non-nullable Int32, so it stays 0 until a caller or the owning
+        /// Mdl_GpsRecorderForQunZhi assigns it.
         /// </summary>
         private Int32 parentID;
         public Int32 ParentID
@@ -224,6 +341,17 @@
             set { vehicleNo = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether this row binds the given vehicle number. Numbers are compared after
+        /// trimming and without regard to letter case; a blank number never matches.
+        /// </summary>
+        public bool IsVehicle(String vehicleNo)
+        {
+            if (String.IsNullOrWhiteSpace(this.vehicleNo) || String.IsNullOrWhiteSpace(vehicleNo))
+                return false;
+            return String.Equals(this.vehicleNo.Trim(), vehicleNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
@@ -330,5 +458,15 @@
             get { return visitDateTime; }
             set { visitDateTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether this sample falls under the given recorder, by bound vehicle and period.
+        /// </summary>
+        public bool BelongsTo(Mdl_GpsRecorderForQunZhi recorder)
+        {
+            if (null == recorder)
+                return false;
+            return recorder.Covers(this);
+        }
     }
 }
